CustomTextControl does not reliably follow the model it is bound to. After its DataContext changes, the previous model can still steal focus or move the caret, and binding a model again makes it react twice. A model selected before the template is applied causes a failure, and an early caret request is lost. Only the current model should drive the control. Early requests should neither fail nor be forgotten while that model stays bound, and binding an already selected model to a ready control should focus it. Otherwise users type into the wrong object.

The control takes its orders from a CustomObjectModel through PropertyChanged, and everything wrong here comes from how that link is kept. The DataContextChanged handler subscribes to whatever model is in DataContext and never lets go of the one before it. The rest of the class then reads DataContext afresh each time, so an event from one model can end up being applied to another.

Take a control bound first to model A and then to model B. Suppose A raises SetCursorPosition while B holds a CursorPosition of (40, 8). Today the handler is still attached to A, it casts DataContext, finds B, and moves the caret in B's text to whatever character is nearest (40, 8), although B asked for nothing. With the new handling A is detached when B arrives, so its event no longer reaches the control and the caret stays where the user left it.

Rebinding makes it worse. If the context goes A, then B, then A again, A carries two subscriptions to the same handler. One IsSelected change then runs the focus check twice, and for a sole selection that queues two rounds of focus and keyboard launch. Detaching on every context change leaves A with exactly one subscription after the third step.

I keep the watched model in a field, _model, and make it the only source for focus and caret work. The obvious smaller step is to unsubscribe from the event argument's old value and leave the DataContext casts as they are. That fixes the leak, but the code would still have two ideas of which model is current. With the field, the model I detach from is by construction the one I attached to, and a context of any other type simply leaves the field null.

The second group of problems is timing. FocusMine uses _textBox.Dispatcher with no check that the text box exists. If a sole-selected model reports IsSelected before the template is applied, _textBox is null and that line throws a NullReferenceException inside the model's own property change. Under the new condition the same event does nothing at that moment, and the check runs again from OnApplyTemplate once the text box is there, so the selection still ends in focus.

The caret has the opposite fault: the check for a null _textBox is there, but the request is silently thrown away. A model that says the caret belongs at (12, 5) before the template exists gets no caret movement at all, then or later. I record such a request in _caretPending and serve it when the text box raises Loaded. I store only the flag, not the point, because CursorPosition is read from the model at the time of placing; if several early requests arrive, the last position wins.

Waiting for Loaded rather than placing the caret inside OnApplyTemplate is deliberate. At that point the inner text box has probably had no layout, so GetCharacterIndexFromPoint has nothing to test against and probably returns -1, even with snapping on. Assigning -1 to SelectionStart throws. MoveCaret therefore treats a text box that exists but is not loaded the same way as one that is missing. Once the text box is loaded, a request is still served synchronously, as it is now, so nothing that sets the position and then reads the selection has to wait.

There is one remaining case, a text box that is loaded but never laid out, for instance because it is collapsed. I return when the index is negative instead of passing it on. That request is dropped, which seems better than an exception escaping from a Loaded handler. It is not worth building a retry for, since there is no clear moment at which to try again.

A waiting caret request belongs to the model that made it, so a context change clears the flag. Without that, A's early request would be served with B's coordinates after Loaded, which is the first problem again in another form. It also means that whenever the flag is set, _model is not null, though MoveCaret still checks it, because an event already being delivered can arrive just after the context has been cleared.

The queued focus action has the same hole on a smaller scale. It runs later on the dispatcher, and the context can change in between. The action now compares the model it was queued for with _model and returns if they differ. Since a context change runs the focus check for the new model, B gets its own focus if it is the sole selection, and A's leftover action does nothing. That check on rebinding is a visible addition: today, binding an already selected model to a control that has its template attaches the handler and leaves focus alone.

Applying a template a second time needs care too. The old text box would keep its Loaded handler, so I detach it before taking the new one. Loaded may also be raised again when the control is put back into the tree, which is harmless because the handler acts only while a request is waiting. CustomObjectControl creates this control with the parameterless constructor and holds it as TextControl; neither the constructor's signature nor the public surface changes.

Tests should pin down the sequences, not only the end states. Binding A, then B, and raising both property names on A should leave focus and selection untouched. Binding A, B, A and raising IsSelected once should queue a single focus. Raising IsSelected before the template should not throw and should focus afterwards. Raising SetCursorPosition before loading should place the caret once loaded, and should place nothing if the context changes first. I would still check that a rebound control always sits under an ink canvas when its focus action runs, since the action looks one up.

@@ -1,9 +1,11 @@
 /*
  * Templated text control that focuses its inner TextBox and opens the on-screen keyboard when its
  * bound CustomObjectModel is the only selected object. It also moves the caret when the model asks
- * for it. After each DataContext change it listens to the model's PropertyChanged: "IsSelected"
+ * for it. It listens to PropertyChanged of the model in its current DataContext only: "IsSelected"
  * reruns the focus check, and "SetCursorPosition" maps the model's CursorPosition to a character
- * index. The template must provide a TextBox named "txt" and a ScrollViewer named "scroll".
+ * index. A caret request made before the text box is loaded waits until it is. A new DataContext
+ * reruns the focus check and drops a waiting caret request.
+ * The template must provide a TextBox named "txt" and a ScrollViewer named "scroll".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +32,20 @@
         }
 
         TextBox _textBox;
+        // The model being listened to; null when the DataContext is anything else.
+        CustomObjectModel _model;
+        // True while a caret request of _model waits for the text box to load.
+        bool _caretPending;
 
         public override void OnApplyTemplate()
         {
+            // A template can be applied again; the text box of the old one must not call back.
+            if (_textBox != null)
+            {
+                _textBox.Loaded -= textBox_Loaded;
+            }
             _textBox = (TextBox)GetTemplateChild("txt");
+            _textBox.Loaded += textBox_Loaded;
 
             var scrollViewer = (ScrollViewer) GetTemplateChild("scroll");
             // Marking scroll changes handled stops them bubbling to the control's ancestors.
@@ -51,25 +63,41 @@
 
         void CustomTextControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (_model != null)
+            {
+                _model.PropertyChanged -= model_PropertyChanged;
+            }
+
             // Only CustomObjectModel contexts are watched; any other DataContext value is ignored.
-            if(DataContext is CustomObjectModel)
+            _model = DataContext as CustomObjectModel;
+            // A waiting caret request belongs to the model that made it.
+            _caretPending = false;
+
+            if (_model != null)
             {
-                var model = (CustomObjectModel)DataContext;
-                model.PropertyChanged += model_PropertyChanged;
+                _model.PropertyChanged += model_PropertyChanged;
+                // The new model may be selected already and raise no "IsSelected" of its own.
+                FocusMine();
             }
         }
 
         void FocusMine()
         {
-            if (DataContext is CustomObjectModel)
+            // OnApplyTemplate calls this again once it has the text box.
+            if (_model != null && _textBox != null)
             {
-                var model = (CustomObjectModel)DataContext;
+                var model = _model;
                 if (model.IsSelected && model.NowDataModel.SelectionInfo.IsSingleSelect)
                 {
                     // Focus and keyboard launch are queued on the dispatcher instead of running
                     // inside the property-change or template call.
                     _textBox.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The DataContext may have changed while this was queued.
+                        if (model != _model)
+                        {
+                            return;
+                        }
                         _textBox.Focus();
 
                         // Walks up the visual tree to the enclosing ExtendedInkCanvas.
@@ -88,13 +116,36 @@
             }
             else if (e.PropertyName == "SetCursorPosition")
             {
-                var model = DataContext as CustomObjectModel;
-                if (model != null && _textBox != null)
+                MoveCaret();
+            }
+        }
+
+        void textBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_caretPending)
+            {
+                MoveCaret();
+            }
+        }
+
+        void MoveCaret()
+        {
+            if (_model != null)
+            {
+                // Points cannot be mapped to characters before the text box is loaded, so the
+                // request is kept for textBox_Loaded.
+                _caretPending = _textBox == null || !_textBox.IsLoaded;
+                if (!_caretPending)
                 {
-                    Point p = model.CursorPosition;
+                    Point p = _model.CursorPosition;
                     // With snapToText true, a point outside any character gives the nearest index
                     // instead of -1.
                     int i = _textBox.GetCharacterIndexFromPoint(p, true);
+                    // Still negative when the text box has no layout, e.g. while collapsed.
+                    if (i < 0)
+                    {
+                        return;
+                    }
                     // Collapses any selection, leaving its text, before the caret is placed at the
                     // index nearest the stored point.
                     _textBox.SelectionLength = 0;
